A successful upload answers with an empty GoogleDocs element, even though the provider hands back the entry it stored. A client that wants to overwrite that document next time has no identifiers for it and must look it up again.

Let an upload request ask for them by carrying a ReturnEntry field set to true. The reply should then hold the stored entry's DocTitle, ResourceId, EditURL, SelfURL and EditMediaURL, written so that they can be copied unchanged into the next upload request. Fields without a value are left out. Requests that do not ask must keep getting the empty element.

Upload already has the information a client needs and throws it away. The provider call returns a StiDocumentEntry, which is assigned to remove, and nothing reads it afterwards. The reply is built as a bare GoogleDocs element, and the comment above the return says so outright: it is empty whichever entry the provider returned.

That matters because the same request can describe an existing entry. DocTitle, ResourceId, EditURL, SelfURL and EditMediaURL exist so that the client can point at a document that is already stored. After a first save the client has only the title it chose itself. To save again over the same document it has to find the other four values by some other route, probably by listing the documents and matching on title, which is a poor key if two documents share one.

The simplest idea is to always fill the reply. I decide against it, because an empty GoogleDocs element is what clients receive today and one of them may compare or parse it strictly. So the fuller reply has to be asked for. A request field is the natural place for the question, since everything else Upload needs arrives as a child element picked up by the same switch. I call it ReturnEntry, and the flag starts as false.

For the value I accept the word true in any letter case, with surrounding whitespace trimmed. A .NET client that calls ToString on a bool sends True, while an XML-minded one sends true, and both clearly mean the same thing. XmlConvert.ToBoolean would reject True with an exception, which is harsh for an optional extra. Anything else, including 1, yes or an empty element, leaves the option off. That is strict but predictable.

The names in the reply deserve care. I want the client to be able to take the children of GoogleDocs and put them straight into its next upload request, so each field uses the name under which Upload reads it. The entry's Title therefore goes out as DocTitle. In an upload request Title names the content being sent, so returning it under that name would invite the client to confuse the two.

The three URLs need the matching treatment. The request side passes them through XmlConvert.DecodeName, so the reply side has to pass them through EncodeName. If I wrote them raw, most values would probably survive, but one that happens to contain an escape-like sequence would be altered on the way back in. A raw a_x0020_b would be decoded to a value with a space in it. Encoded first, it becomes a_x005F_x0020_b and decodes to exactly what the provider gave. ResourceId and DocTitle are read as plain text, so they are written as plain text.

I leave ContentURL out on purpose. In an upload request that field names the parent, not the document, so an entry's own ContentURL copied back under the same name would make the document its own parent. The five fields that describe an existing entry are the complete set for overwriting, and a reply that mirrors that set is easier to explain than one with an exception attached.

Take a request with Title Sales, some Content and ReturnEntry set to True, and suppose the provider returns an entry titled Sales with ResourceId document:42, EditURL item 7 and the other two URLs empty. At present the field is ignored and the element comes back as <GoogleDocs />. With the option in place it comes back as <GoogleDocs><DocTitle>Sales</DocTitle><ResourceId>document:42</ResourceId><EditURL>item_x0020_7</EditURL></GoogleDocs>. Sent back, that EditURL decodes to item 7 again.

The same request without ReturnEntry, or with it set to false, gives <GoogleDocs /> both now and afterwards. The flag is consulted only once the reply element exists, so it has no influence on the arguments handed to the provider or on what is stored. The failure reply is untouched too: it is still ServerError: followed by the message, whether or not the entry was requested.

Empty and null values are skipped instead of being written as empty elements. On the request side the variables for these fields start as string.Empty, so an absent field and an empty one mean the same thing when the client sends them back. Skipping also settles what to do with a null from the provider, because EncodeName passes null through and the field writer then drops it. One small helper that checks and appends keeps this rule in a single place for all five.

The provider probably always returns an entry when it does not throw, but nothing around the call guarantees it. By the time the reply is built the document is already uploaded, so failing on a null entry would report a problem where the save in fact worked. I therefore fill the element only when there is an entry, and otherwise the client gets the empty one. A client that asked and received nothing can fall back to whatever lookup it uses today.

An entry that comes back with an empty title is a subtler case. Upload only builds the existing entry when DocTitle has text, so without it the other fields would not be used on the next request. I considered substituting the title from the request, but that would present a guess as something the provider said. The client knows the title it sent and can supply it, so I keep the reply honest.

I also want a separate variable for the returned entry. Today remove means the existing entry going in and, after the call, the stored entry coming out, which is harmless while nobody reads it but misleading once the reply depends on it. With uploaded holding the result, the null check speaks about the provider's answer alone and not about whether the request named an old document. The summary and the comment on the empty reply have to change as well, since both would otherwise be wrong.

Tests should pin down the compatible side first: no ReturnEntry, and ReturnEntry set to false, both give an empty element. Then True and true should each give the fields under the five request names, with blank ones absent. The most valuable check is the round trip: URLs containing a space and a literal _x0020_ must reach the provider unchanged when the reply's fields are placed in a second request. A null entry should produce the empty element. All of that needs a stand-in for the provider, and since Upload creates its own, how to arrange that still has to be checked.

@@ -352,8 +352,9 @@
 
         /// <summary>
         /// Uploads content under a title into an optional parent, optionally naming an existing
-        /// entry through the DocTitle group of fields, and returns an empty GoogleDocs element on
-        /// success.
+        /// entry through the DocTitle group of fields. On success it returns a GoogleDocs element,
+        /// which is empty unless the request sets ReturnEntry to true; it then holds the fields of
+        /// the entry that the provider returned, under the names by which this method reads them.
         /// </summary>
         public static string Upload(string stringData)
         {
@@ -371,6 +372,9 @@
             string removeEditUrl = string.Empty;
             string removeSelfUrl = string.Empty;
             string removeEditMediaUrl = string.Empty;
+            // Off unless the request asks for it, so that a request without the ReturnEntry field
+            // gets the plain empty reply.
+            bool returnEntry = false;
             // Unlike the other methods, this request carries two entries: ContentURL names the
             // parent, while DocTitle, ResourceId, EditURL, SelfURL and EditMediaURL describe a
             // separate existing entry.
@@ -416,6 +420,13 @@
 
                     case "EditMediaURL":
                         removeEditMediaUrl = System.Xml.XmlConvert.DecodeName(node.InnerText);
+                        break;
+
+                    case "ReturnEntry":
+                        // The letter case is ignored because bool.ToString gives "True" while XML
+                        // booleans are written "true"; any other text leaves the option off.
+                        returnEntry = string.Equals(node.InnerText.Trim(), "true",
+                            StringComparison.OrdinalIgnoreCase);
                         break;
                 }
             }
@@ -442,6 +453,10 @@
                 remove.EditMediaURL = removeEditMediaUrl;
             }
 
+            // The entry as stored by the provider, kept apart from the existing entry that the
+            // request may name.
+            StiDocumentEntry uploaded = null;
+
             StiGoogleDocsProvider provider = new StiGoogleDocsProvider();
             string error = null;
             try
@@ -451,7 +466,7 @@
                 {
                     // Upload receives the optional existing entry first, then the parent, the
                     // content text and the title.
-                    remove = provider.Upload(remove, parent, content, title);
+                    uploaded = provider.Upload(remove, parent, content, title);
                     provider.Logout();
                 }
                 else
@@ -473,11 +488,53 @@
                 XmlElement googleDocs = xml.CreateElement("GoogleDocs");
                 xml.AppendChild(googleDocs);
 
-                // The reply carries only an empty GoogleDocs element, whichever entry the provider
-                // returned.
+                // The element stays empty when the entry was not requested. It also stays empty
+                // when the provider returned no entry, since the upload itself has succeeded by
+                // now and must not be reported as a failure.
+                if (returnEntry && uploaded != null)
+                {
+                    AppendEntryFields(googleDocs, uploaded);
+                }
+
                 return xml.OuterXml;
             }
             return "ServerError:" + error;
+        }
+
+        /// <summary>
+        /// Appends the fields that describe an existing entry in an Upload request, named and
+        /// encoded so that the client can copy them into its next request unchanged.
+        /// </summary>
+        private static void AppendEntryFields(XmlElement parent, StiDocumentEntry entry)
+        {
+            // The title goes out as DocTitle, because Upload reads Title as the name of the new
+            // content.
+            AppendField(parent, "DocTitle", entry.Title);
+            AppendField(parent, "ResourceId", entry.ResourceId);
+
+            // EncodeName is the counterpart of the DecodeName call that Upload applies to these
+            // fields, so each URL comes back exactly as the provider gave it. ContentURL is left
+            // out, because in an Upload request it names the parent and not the entry.
+            AppendField(parent, "EditURL", System.Xml.XmlConvert.EncodeName(entry.EditURL));
+            AppendField(parent, "SelfURL", System.Xml.XmlConvert.EncodeName(entry.SelfURL));
+            AppendField(parent, "EditMediaURL", System.Xml.XmlConvert.EncodeName(entry.EditMediaURL));
+        }
+
+        /// <summary>
+        /// Appends a child element with the given text, or nothing when the text is null or empty,
+        /// since an absent field and an empty one mean the same in a request.
+        /// </summary>
+        private static void AppendField(XmlElement parent, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            XmlElement field = parent.OwnerDocument.CreateElement(name);
+            // InnerText escapes markup characters, so a title such as "A & B" stays plain text.
+            field.InnerText = value;
+            parent.AppendChild(field);
         }
     }
 }
